The two scripted scenes in the tutorial can only be left by clicking through every line. A player who closes the game before the last line gets the whole scene again next time, with no way past it. Let the player leave either scene early by pressing the back key (Escape) twice within one second; a single press must not skip anything. A skipped scene counts as seen and leaves the game as if it had been played to the end, with no scene visuals on screen, no clicks still refused and no late line appearing.

Both scenes are chains. Start shows the opening boss line and names Conversation1 as what follows, and the chain ends at Conversation28, which is where Tuto30_AD is stored. The second scene opens inside EnterStage2, continues at Conversation30 and ends at Conversation37, which stores Tuto30_PD. Nothing in between offers a way out, so the only route to either flag is to click through every line.

That matters because the flags are the only record of progress. Start plays the boss scene while Tuto30_AD is still 0 or less, so someone who quits near the end starts again from the first line. The same goes for Tuto30_PD: as long as it is unset, Start subscribes EnterStage2 again and the second scene is armed once more.

The last steps are the natural target for a skip. Conversation28 does more than store a flag: it sets PauseConfirm to false when LobbyManager exists, restores the lobby music and hides the artifact. If a skip only wrote the flag and hid the box, the lobby would probably stay paused and the boss music would keep playing. So I want the skip to run the very same final method, which keeps one definition of how each scene ends. Neither final method uses its GameObject argument, so passing null is safe.

To know which final step applies, I keep a delegate, _lastStep, that is null when no scene is playing. Start sets it to Conversation28 through BeginScene once the first line is up, and EnterStage2 sets it to Conversation37 in the same way. Each final step sets it back to null, so a normal finish and a skipped one both switch the key off. The chain itself passes step names as strings, and I could store a string here too, but a delegate lets the compiler check the method and needs no lookup by name.

The alternative the code suggests is to write the flags at the start of a scene instead of at the end. That would stop the repeat after a restart, but it would not help a player stuck in the scene now, and it would lose the scene for anyone whose game closes by accident on line two. Another option is an on-screen skip button, which needs a prefab and a place in the layout. The back key needs neither, so this class can handle it alone.

One press is too easy to make by mistake, and a skip is permanent because the flag is stored. I therefore ask for two presses at most one second apart. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the window. BeginScene resets the remembered press to negative infinity, so a press left over from the first scene can never count towards the second.

Take presses at 10.0 and 10.6 seconds during the boss scene. Today neither does anything and the scene waits for a click. With the new code the first press gives an infinite gap, so it is only remembered; the second gives 0.6, which is within 1, and Conversation28 runs. Tuto30_AD becomes 1 and the next Start takes the else branch. With presses at 10.0 and 11.5 the gap is 1.5, so nothing is skipped and 11.5 becomes the remembered time; a further press at 12.2 is 0.7 later and does skip.

The timed pauses are the delicate case. As the header comment says, a step there refuses all clicks through DontClickAnything and relies on Invoke to run the next step, which lifts the block. If the player skips in the middle of that, two things are left over: a scheduled step that would put a line back on screen, and a handler on the shared clickAction that refuses every click. SkipScene cancels the pending Invoke calls first and then removes the handler. Removing a handler that is not subscribed does nothing, so the same code is right outside a pause as well.

The visuals also need explicit care. In the second scene the artifact appears with the first line and is normally hidden again in Conversation35, which a skip jumps over, while Conversation37 only stores its flag. Without extra work the artifact would stay on screen. SkipScene hides the flicker light, the artifact and the box's objs before it calls the final step. Hiding the artifact again in Conversation28 is harmless. The comment beside that first line has to mention the skip too, since Conversation35 is no longer the only place that hides it.

Two things outside this class still have to be checked. Hiding objs is meant to close the box, and I should confirm that ConversationBox keeps no state of its own, such as a running text effect, that would upset the next ShowConversationBox call. The back key may also be handled elsewhere in the lobby, perhaps for a quit prompt; if so, both would react to the same press and that handler would need to stand back during a scene.

Players who never touch the key should notice no difference. Update returns at once when _lastStep is null or Escape is not pressed, and the opening lines, their arguments and the stored keys keep their present values. The EnterStage2 subscription is untouched by a skip of the boss scene, so the second scene still plays later when its stage is started.

A test should pin down the following: one press leaves the scene running; two presses within a second store Tuto30_AD and set PauseConfirm to false; two presses further apart do not skip. It should also skip during a timed pause, then wait longer than the pause, and confirm that no line appears and that clicks are accepted. For the second scene it should skip on the first line and check that the artifact is hidden and Tuto30_PD is 1. Finally, pressing the key twice after a scene has ended should do nothing.

@@ -6,6 +6,10 @@
  * that next step lifts the block. Two PlayerPrefs flags, Tuto30_AD and Tuto30_PD, are checked in
  * Start and set by the last step of each scene. The second scene is armed by subscribing
  * EnterStage2 to the shared UIEventTrigger.clickAction delegate.
+ *
+ * While a scene plays, pressing the back key (Escape) twice within SkipInterval skips it. A skip
+ * cancels any timed step, lifts its click block, hides the scene objects and then runs the last
+ * step of the scene, so the flags and the lobby end up as they do after the full scene.
  */
 using UnityEngine;
 
@@ -14,6 +18,15 @@
     ConversationBox _conversationBox = null;
     GameObject _flickerLight = null;
     GameObject _artifact = null;
+
+    // Longest time in seconds between the two back key presses that skip a scene.
+    const float SkipInterval = 1f;
+
+    // The last step of the scene that is playing, or null while no scene plays.
+    System.Action<GameObject> _lastStep = null;
+
+    // Real time of the latest back key press in the current scene.
+    float _skipPressedAt = float.NegativeInfinity;
 
     /// <summary>
     /// clickAction is reached through the type and outlives this object, so EnterStage2 is removed
@@ -59,6 +72,7 @@
 
             _conversationBox.ShowConversationBox(1008, "후후. 역시 보물을 가지러 온것인가. 하찮은 것들.",
                 this, "Conversation1", 45, ConversationBox.ConversationType.none, 22f, 297, 22f, false, null);
+            BeginScene(Conversation28);
         }
         else
         {
@@ -76,6 +90,50 @@
     }
 
     /// <summary>
+    /// Watches the back key while a scene plays. One press is only remembered, because a skipped
+    /// scene is stored as seen and does not come back; the second press in time skips.
+    /// </summary>
+    void Update()
+    {
+        if (_lastStep == null || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Real time keeps the interval the same whatever the time scale is.
+        float now = Time.realtimeSinceStartup;
+        if (now - _skipPressedAt <= SkipInterval)
+            SkipScene();
+        else
+            _skipPressedAt = now;
+    }
+
+    /// <summary>
+    /// Makes the scene that has just started skippable. A press made during an earlier scene is
+    /// forgotten.
+    /// </summary>
+    void BeginScene(System.Action<GameObject> lastStep)
+    {
+        _lastStep = lastStep;
+        _skipPressedAt = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Ends the current scene at once. The skip may fall into a timed pause, so the waiting step is
+    /// cancelled and the click block removed before the last step runs.
+    /// </summary>
+    void SkipScene()
+    {
+        CancelInvoke();
+        UIEventTrigger.clickAction -= DontClickAnything;
+
+        _flickerLight.SetActive(false);
+        _artifact.SetActive(false);
+        _conversationBox.objs.SetActive(false);
+
+        // The last step clears _lastStep itself, as it does when the scene is played through.
+        _lastStep(null);
+    }
+
+    /// <summary>
     /// Each step from here shows one line and names the next ConversationN method to run.
     /// </summary>
     public void Conversation1(GameObject go)
@@ -306,6 +364,9 @@
     {
         if (LobbyManager.Instance != null)
             LobbyManager.Instance.PauseConfirm = false;
+
+        // The scene is over, so the back key has nothing left to skip.
+        _lastStep = null;
 
         PlayerPrefs.SetInt("Tuto30_AD", 1);
         LobbySoundManager.Instance.ChangeBGM(Resources.Load("Sounds/BGMs/Lobby/lobbyBGM") as AudioClip);
@@ -351,8 +412,9 @@
                     "가능했습니다.",
                     this, "Conversation30", 45, ConversationBox.ConversationType.none, 22f, -1, 22f, true, null);
                 // The artifact is shown alongside the first line and hidden again in
-                // Conversation35.
+                // Conversation35, or earlier by SkipScene.
                 _artifact.SetActive(true);
+                BeginScene(Conversation37);
             }
         }
     }
@@ -405,6 +467,8 @@
     /// </summary>
     public void Conversation37(GameObject go)
     {
+        _lastStep = null;
+
         PlayerPrefs.SetInt("Tuto30_PD", 1);
     }
 
